A misconfigured text fader fails badly. If an arrow object has no Image component, the fade throws on every frame, never reaches its end, and the end-of-fade notification never goes out. A negative fade time stalls it just as silently, and a null text throws an exception that does not say which fader was at fault.

Such mistakes should produce a readable message naming the fader and the problem, without flooding the console. The text should still change and the fade still complete, so that whatever waits for it can continue. Correctly configured faders must behave as they do now.

The fader does two jobs in each animated frame: it recolours the text and it recolours an arrow. The arrow part assumes that any arrow object that is set also carries an Image, because it calls GetComponent<Image>() and writes to color on the result straight away. The null check covers only the GameObject, so an arrow without the component throws at that write.

Where it throws is what makes it costly. In the fade-out case the arrow write sits between the text colour and the faded >= 1 check. With an arrowOut that has no Image, the text colour still moves towards transparent, but the check is never reached, so the swap to the new text never happens. The user ends up with an invisible text and an exception every frame.

The fade-in case has the same shape. There the new text does become fully visible, but the state never turns to Done and OnTextFaderEnd is never sent. That is harder to diagnose, since the screen looks right while whatever waits for the notification does not move on. TutorialController branches on the result of NextStep, so a fader that never finishes probably holds the tutorial on its current step.

The skip path has a milder version. It writes arrowOut first and arrowIn second, so a bad arrowOut also prevents a perfectly good arrowIn from being placed and coloured, and the caller gets an exception instead of the true that follows. The arrows are independent of each other, and a fault in one should not cost the other.

The second cause of a stall is the division by fadeTime. With fadeTime at -0.2 and 0.1 seconds elapsed, progress is -0.5, and after 10 seconds it is -50. It moves away from 1 for ever, Lerp keeps returning its first colour, and nothing is logged. With fadeTime at 0, an Update in the same frame as the start computes 0 / 0, which is NaN and fails the comparison; a later frame gives infinity and passes. So zero works by luck, and a negative value never works.

I want one place that answers how far a fade has come, used by both cases. FadeProgress divides only when fadeTime is above zero and otherwise returns 1. For -0.2 the first Update then sees 1, swaps the text, and the next Update finishes the fade-in. For the 0.2 mentioned in the comment, 0.1 seconds still gives 0.5, because the expression is the same. A negative value earns a warning when the text is started; zero does not, since asking for no fade is a reasonable setting.

The third weakness is a null txt in StartText. TrimEnd is called on it, so the caller gets a bare null reference exception, and the new colour and the start time after it are never stored. I considered throwing an ArgumentNullException instead, which would be a clearer message but would still leave the fade without a proper start. Reporting the error and continuing with an empty string matches how the other two faults are treated: the mistake is loud, and the sequence still completes. This is a change a caller could notice, because a null no longer throws.

For the arrows I considered checking once in StartText and dropping the bad ones. TutorialController does set arrowOut and arrowIn before it calls StartText, so that would catch its case. But the fields are read afresh on every frame today, and an arrow assigned in the middle of a fade is honoured. Checking at the point of use keeps that, and it covers the skip path with the same code. TintArrow therefore takes the arrow, the field name for the message, and the colour, and does nothing if the arrow is not set.

Checking at the point of use means the message would repeat on every frame, which buries the console as thoroughly as the exception does. I keep a set of arrows already reported and log only when an arrow is newly added to it. StartText clears the set, so each new text reports its own problem again and a broken arrow met in a later step is not hidden by an earlier report. If one object serves as both arrows, it is reported once per fade, under whichever field meets it first.

Positioning does not need an Image, so ShowArrowIn still moves arrowIn to arrowInPosition before trying to colour it, in the same order as now. An arrow without the component therefore lands in the right place but keeps whatever look it has. I do not try to hide it or add the component: that would be guessing at what the scene is meant to contain, and the message tells the author what to fix.

Each message names the fader's object, and the arrow message also names the field and the arrow object. I pass a context object to the log call as well, so selecting the entry in the editor leads to the culprit: the arrow for a missing Image, the fader itself for a null text or a negative time. The null text and the missing Image are errors; the negative time is a warning, since the text still appears correctly and only the animation is lost.

Tests should pin down the completion as much as the messages. With an arrowOut lacking an Image, the fade should log one error over many frames, show the new text and send OnTextFaderEnd; the same should hold for arrowIn, which should also be at arrowInPosition. A fadeTime of -0.2 should log one warning and finish within a few frames, and 0 should finish without any. StartText with null should log an error and end on an empty text. A healthy fader with both arrows should log nothing and give half-way colours at half the fade time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,9 @@
 	private Color fadedOut = new Color(0, 0, 0, 0);
 	// Sentence to display after fading out.
 	private string textToFadeIn = string.Empty;
+	// Arrows already reported since the last StartText, so that a broken arrow
+	// does not log the same error on every frame.
+	private readonly HashSet<GameObject> reportedArrows = new HashSet<GameObject>();
 
 	public void StartText(string txt, Color color) {
 		state = FadeState.FadeOut;
@@ -28,7 +32,18 @@
 		// Note, UI Text's Horizontal Overflow property must be
 		// set to Wrap to ensure this works.
 		textToFadeIn = txt;
+		if (textToFadeIn == null) {
+			Debug.LogError("TextFader on '" + name + "' was started with a null text. " +
+				"It will fade to an empty text instead.", this);
+			textToFadeIn = string.Empty;
+		}
 		textToFadeIn = textToFadeIn.TrimEnd(" ".ToCharArray());
+
+		if (fadeTime < 0) {
+			Debug.LogWarning("TextFader on '" + name + "' has a negative fadeTime (" + fadeTime + "). " +
+				"The text will change without fading.", this);
+		}
+		reportedArrows.Clear();
 
 		fadedIn = color;
 		fadeOutStartTime = Time.time;
@@ -48,14 +63,8 @@
 			text.text = textToFadeIn; 
 
 			text.color = fadedIn;
-			if (arrowOut != null)
-				arrowOut.GetComponent<Image>().color = fadedOut;
-			
-			if (arrowIn != null)
-			{
-				arrowIn.transform.localPosition = arrowInPosition;
-				arrowIn.GetComponent<Image>().color = fadedIn;
-			}
+			TintArrow(arrowOut, "arrowOut", fadedOut);
+			ShowArrowIn(fadedIn);
 		}
 
 		return true;
@@ -66,6 +75,38 @@
 		text.text = string.Empty;
 	}
 
+	// How far the fade begun at startTime has come; 1 or more means finished.
+	// Without a positive fadeTime there is nothing to wait for, and dividing by
+	// it could give a value that never reaches 1.
+	private float FadeProgress(float startTime) {
+		if (fadeTime > 0)
+			return (Time.time - startTime) / fadeTime;
+
+		return 1;
+	}
+
+	// Colour an arrow, if there is one. An arrow without an Image is reported
+	// and skipped, so that the text can still finish fading.
+	private void TintArrow(GameObject arrow, string fieldName, Color color) {
+		if (arrow == null)
+			return;
+
+		Image image = arrow.GetComponent<Image>();
+		if (image != null)
+			image.color = color;
+		else if (reportedArrows.Add(arrow))
+			Debug.LogError("TextFader on '" + name + "' cannot fade its " + fieldName + " '" +
+				arrow.name + "', because it has no Image component.", arrow);
+	}
+
+	// Place and colour the arrow that belongs to the new text.
+	private void ShowArrowIn(Color color) {
+		if (arrowIn != null)
+			arrowIn.transform.localPosition = arrowInPosition;
+
+		TintArrow(arrowIn, "arrowIn", color);
+	}
+
 	// Perform fading state change.
 	void Update() {
 		float faded = 0;
@@ -73,10 +114,9 @@
 		case FadeState.FadeOut:
 			// Lerp clamps t to 1, so overshooting frames hold the end colour. With fadeTime 0.2,
 			// 0.1s elapsed gives t = 0.5.
-			faded = (Time.time - fadeOutStartTime) / fadeTime;
+			faded = FadeProgress(fadeOutStartTime);
 			text.color = Color.Lerp(fadedIn, fadedOut, faded);
-			if (arrowOut != null)
-				arrowOut.GetComponent<Image>().color = text.color;
+			TintArrow(arrowOut, "arrowOut", text.color);
 			if (faded >= 1) {
 				// The text is swapped only once it is fully transparent, so the change never
 				// shows.
@@ -86,13 +126,9 @@
 			}
 			break;
 		case FadeState.FadeIn:
-			faded = (Time.time - fadeInStartTime) / fadeTime;
+			faded = FadeProgress(fadeInStartTime);
 			text.color = Color.Lerp(fadedOut, fadedIn, faded);
-			if (arrowIn != null)
-			{
-				arrowIn.transform.localPosition = arrowInPosition;
-				arrowIn.GetComponent<Image>().color = text.color;
-			}
+			ShowArrowIn(text.color);
 			if (faded >= 1) {
 				state = FadeState.Done;
 				// This notifies this object and every parent that has OnTextFaderEnd, passing this
